Tapping Sell or Buy opens a confirmation, but both buttons stay live while it is open. A second tap can raise another question, and accepting both sends two market orders. An accepted answer is also sent when the bid or ask the side needs has vanished meanwhile, although the button itself would be off by then.

Only one confirmation should be open at a time across both sides, with both buttons off until it is answered. An accepted order should go out only if its side still has a quote. A tap that arrives while trading is unavailable should do nothing.

The trade method is async void and is handed to the command factory as a plain action. It runs up to the await on the confirmation dialog and then returns, so as far as the command can tell the tap is finished while the user is still reading the question. Nothing in this class remembers that a question is open, and the can-execute check looks only at the quote and the size. Both buttons therefore remain enabled for the whole time the dialog is up.

The dialog probably covers the panel once it is on screen, but that is a property of the dialog service and not something this class should stake real orders on. There is still the moment between the tap and the dialog appearing, and a quick double tap fits into it easily. For a market order the cost of being wrong is a position the user did not want, so the rule belongs here, next to the check that already decides when trading is possible.

Take a volume of 1.5 on EURUSD with both quotes present, and two fast taps on Sell. Under the present lines each tap reads 1.5, each asks its own question, and accepting both calls SendMarketOrder twice, for 3 in total. With the new lines the first tap marks a confirmation as pending, the second finds CanTrade false and returns at once, and one accepted answer gives one order of 1.5.

The second weakness is about time. The quote requirement is tested when the button is evaluated and never again. If the bid is there at the tap and becomes null while the question waits, the button correctly follows it and goes off, yet accepting the answer still sends the sell. So the same condition blocks a tap but not the order that the tap leads to. Testing the quote again after the answer closes that gap: with a null Bid at that point a sell is dropped, while a buy in the same situation only cares about Ask.

To test the quote in two places I want the mapping from side to quote written once. Today the constructor lambdas pass in a ready-made boolean, which is fine for a button but useless after an await, because it is a value from the past. Letting CanTrade take the side, with a small helper that picks Bid for a sell and Ask for a buy, gives the button, the tap and the accepted answer the same definition. The comment about which price each side fills at moves along with it.

One pending flag is shared by both sides instead of one per side. Separate flags would stop sell-sell but still allow a sell question and a buy question together, which is just as confusing and can also end in two orders. Another option is to let the second tap replace the first question, but that means dismissing a dialog from here, and the token passed to the dialog service is created fresh and never kept. Refusing the second tap is simpler and easier to predict.

Setting the flag alone is not enough, since buttons only re-read their state when told to. Both commands have to be re-evaluated when the question opens and again when it closes. The quotes handler already does exactly that pair of calls, so I move them into a shared method and use it from all three moments. A quote tick during the dialog still triggers a re-evaluation, but it cannot switch a button back on, because CanTrade consults the flag first.

The reset has to sit in a finally block. A cancelled dialog comes back as an ordinary answer, but if the dialog call or the order call throws, a flag left set would keep both buttons dead for as long as the panel lives. With finally the exception propagates as it does now and the panel becomes usable again. Sending stays inside the guarded stretch, so the buttons return only after the order has been handed over.

Dispose needs some thought, because the answer may arrive after it. Today nothing touches the commands after the await, so a late answer is harmless to them. The new closing step would call RaiseCanExecuteChanged on commands that have been disposed, and I would rather not depend on how they react. A disposed flag makes the shared method skip them. It deliberately does not block the order: the user has accepted a question that spells out side, volume and symbol, and such an answer goes through today, so it continues to do so provided the quote is there.

The check at the top of the trade method also replaces an assumption. The present comment says the size is unwrapped without a check because CanTrade has required a value. If a tap is delivered just after the size is cleared, that unwrap throws inside an async void method, which is a bad place for an exception. Repeating CanTrade first turns it into a tap with no effect, and the unwrap below it is then safe on its own terms.

I leave the volume rule alone. The volume is read before the dialog opens, and that figure is both shown and sent. If the user confirms 1.5 and the size field holds 2 by then, the order is still 1.5. For the same reason I do not re-check the size after the answer: an empty or invalid field at that point says nothing about the volume that was agreed. Only the quote is a condition of the market itself.

Tests should hold the dialog's answer open and check that both commands report they cannot execute, that a quote change does not revive them, and that a second execution asks nothing. They should then cover release after acceptance, refusal and a throwing dialog. One case should clear Bid before accepting a sell and expect no order, and a twin should clear only Ask and expect the order. A last one should dispose first, accept afterwards, and expect the order without any further raise on the commands.

@@ -1,8 +1,10 @@
 /*
  * Market-order buttons of a symbol's trade panel. Sell needs a bid and Buy needs an ask, and both
  * need a size that has a value and no error. Any change of quotes or size re-evaluates both
- * commands. A tap asks for confirmation showing side, volume and symbol, and only an accepted
- * answer sends the market order. Dispose unhooks both handlers and releases the commands.
+ * commands. A tap asks for confirmation showing side, volume and symbol, and both buttons stay
+ * off until that question is answered. Only an accepted answer sends the market order, and only
+ * if the side still has its quote by then. Dispose unhooks both handlers and releases the
+ * commands; a question still open at that point can be answered as usual.
  */
 using System;
 using System.ComponentModel;
@@ -23,8 +25,8 @@
 {
     /// <summary>
     /// Sends a market order of the ticket's volume once the user confirms it. The buttons work
-    /// while the symbol has a quote and a valid volume is typed. The trade panel creates it with
-    /// its ticket's size.
+    /// while the symbol has a quote, a valid volume is typed and no earlier confirmation is still
+    /// open. The trade panel creates it with its ticket's size.
     /// </summary>
     [Export(typeof(ISymbolRegularTradeViewModel))]
     public sealed class SymbolRegularTradeViewModel : ViewModel, ISymbolRegularTradeViewModel, IDisposable
@@ -36,6 +38,12 @@
         private readonly IOrderService _orderService;
         private readonly IDialogService _dialogService;
 
+        // True from a tap until its confirmation is answered. Both sides share it, so a sell and a
+        // buy cannot wait for an answer at the same time.
+        private bool _isConfirming;
+        // An answer can arrive after Dispose, when the commands are already released.
+        private bool _isDisposed;
+
         #endregion
 
         public SymbolRegularTradeViewModel(string symbolName, ISymbolQuotesViewModel symbolInfoViewModel, ISizeValuesViewModel size,
@@ -46,10 +54,8 @@
             _orderService = orderService;
             _dialogService = dialogService;
             SymbolInfoViewModel = symbolInfoViewModel;
-            // Each side checks the quote it would trade at: a sell fills at the bid, a buy at the
-            // ask.
-            SellCommand = commandFactory.Create(() => TradeAsync(TradeSide.Sell), () => CanTrade(SymbolInfoViewModel.Bid != null), true);
-            BuyCommand = commandFactory.Create(() => TradeAsync(TradeSide.Buy), () => CanTrade(SymbolInfoViewModel.Ask != null), true);
+            SellCommand = commandFactory.Create(() => TradeAsync(TradeSide.Sell), () => CanTrade(TradeSide.Sell), true);
+            BuyCommand = commandFactory.Create(() => TradeAsync(TradeSide.Buy), () => CanTrade(TradeSide.Buy), true);
             SymbolInfoViewModel.PropertyChanged += OnQuotesChanged;
             // One handler serves both sources, since either can change whether a button works.
             _size.PropertyChanged += OnQuotesChanged;
@@ -67,6 +73,7 @@
 
         public void Dispose()
         {
+            _isDisposed = true;
             SymbolInfoViewModel.PropertyChanged -= OnQuotesChanged;
             _size.PropertyChanged -= OnQuotesChanged;
             SellCommand.Dispose();
@@ -76,34 +83,73 @@
         #region Private Methods
 
         /// <summary>
-        /// A null size or an error entry on Value disables the command.
+        /// An open confirmation, a missing quote, a null size or an error entry on Value disables
+        /// the command.
         /// </summary>
-        private bool CanTrade(bool hasQuote) => hasQuote && _size.Value.HasValue && _size.Errors[nameof(ISizeValuesViewModel.Value)] == null;
+        private bool CanTrade(TradeSide tradeSide) => !_isConfirming && HasQuote(tradeSide) && _size.Value.HasValue
+            && _size.Errors[nameof(ISizeValuesViewModel.Value)] == null;
+
+        /// <summary>
+        /// Each side checks the quote it would trade at: a sell fills at the bid, a buy at the ask.
+        /// </summary>
+        private bool HasQuote(TradeSide tradeSide) =>
+            tradeSide == TradeSide.Sell ? SymbolInfoViewModel.Bid != null : SymbolInfoViewModel.Ask != null;
 
         /// <summary>
         /// A new quote or size: the buttons follow it.
         /// </summary>
         private void OnQuotesChanged(object sender, PropertyChangedEventArgs e)
         {
+            UpdateCommands();
+        }
+
+        /// <summary>
+        /// Re-evaluates both buttons. Released commands are left alone.
+        /// </summary>
+        private void UpdateCommands()
+        {
+            if (_isDisposed)
+            {
+                return;
+            }
+
             SellCommand.RaiseCanExecuteChanged();
             BuyCommand.RaiseCanExecuteChanged();
         }
 
         private async void TradeAsync(TradeSide tradeSide)
         {
-            // Unwrapped without a check, relying on CanTrade having required a value. The volume
-            // is read before the await, so the confirmed volume is the one sent even if the size
-            // changes while the dialog is open.
+            // A tap can still arrive before the button shows as disabled, for example the second
+            // half of a double tap.
+            if (!CanTrade(tradeSide))
+            {
+                return;
+            }
+
+            // CanTrade has required a value. The volume is read before the await, so the confirmed
+            // volume is the one sent even if the size changes while the dialog is open.
             var volume = _size.Value.Value;
             var side = TradeSideLocalizationService.ToLocalizedString(tradeSide);
-            // The volume shows with up to two decimals; for example, 1.50 appears as "1.5" and
-            // 1000 as "1000".
-            var answer = await _dialogService.ShowConfirmationAsync(side, $"{side} {volume:0.##} {_symbolName}?", MobileStrings.OK,
-                MobileStrings.Cancel, new PrivateCancellationToken());
-            // A cancelled or failed dialog sends nothing.
-            if (answer.IsSuccess && answer.Value)
+            _isConfirming = true;
+            try
             {
-                _orderService.SendMarketOrder(_symbolName, tradeSide, volume);
+                UpdateCommands();
+                // The volume shows with up to two decimals; for example, 1.50 appears as "1.5" and
+                // 1000 as "1000".
+                var answer = await _dialogService.ShowConfirmationAsync(side, $"{side} {volume:0.##} {_symbolName}?", MobileStrings.OK,
+                    MobileStrings.Cancel, new PrivateCancellationToken());
+                // A cancelled or failed dialog sends nothing, and neither does an accepted one
+                // whose quote has gone in the meantime.
+                if (answer.IsSuccess && answer.Value && HasQuote(tradeSide))
+                {
+                    _orderService.SendMarketOrder(_symbolName, tradeSide, volume);
+                }
+            }
+            finally
+            {
+                // Also after an exception, or the buttons would stay off for good.
+                _isConfirming = false;
+                UpdateCommands();
             }
         }
 
